Reading an XML line back into an object only works when the attributes arrive in exactly the order of the class's declared fields and the class has a constructor taking all of them in that same order. A Command written out with convertObjectToXML cannot be read back at all, because it has no such constructor. Attributes in a different order fail or land in the wrong members. An unknown element name ends in a bare null-reference crash.

convertXMLToObject should instead match attributes by name, so the order no longer matters. Classes that only have a parameterless constructor should be readable too. An unknown element should give an ArgumentException that names the missing type. Types that work today must keep working.

convertXMLToObject parses the line, resolves the type from the namespace and the element's local name, and reads the declared instance fields. For each field index it asks a TypeConverter for that field's type to parse the attribute at the same index. It hands the resulting array to Activator.CreateInstance. The whole mapping is positional. It relies on three orders agreeing: the attribute order, the field order that reflection happens to report, and the constructor's parameter order. Nothing in the XML is used except position, even though convertObjectToXML writes every attribute under the name of the property it came from.

This breaks in several concrete ways.

Command is one. Judging from how the program uses it, Command probably has only its implicit parameterless constructor. Its three auto-properties give three backing fields, and its three attributes give three strings. Activator.CreateInstance then looks for a three-string constructor and throws MissingMethodException. So `<Command name="up" voice="sus" eye="top" />`, which is exactly what convertObjectToXML produces for such a command, cannot be read back today.

An empty `<Command/>` fails differently. The array has length zero while the loop still runs to the field count, so `attributes.ElementAt(0)` throws.

Reordered attributes are a third case. Take `<Log stop="7" start="5" action="Voce" value="mai tare"/>`. The converter for the third field, a long, is handed "Voce" and throws. Even when the types happen to line up, the values land in the wrong members silently.

Finally, an unknown element name leaves `Type.GetType` returning null, and the next line dies with a NullReferenceException that says nothing about the cause. The comment beside it admits as much.

The names are already in the XML, so I want to use them. For a name-based read I try the public constructors, most parameters first. A constructor qualifies when every one of its parameter names appears among the attributes, compared ignoring case. Every attribute it does not consume must also name a writable public property. The qualifying constructor is invoked with its arguments parsed by the TypeConverter for each parameter type. The leftover attributes are then assigned to their properties through the property type's converter.

This one rule covers both shapes in this file. Log's constructor probably takes action, value, start and stop under those names, so it is chosen and nothing is left over. Command only has the parameterless constructor, so all three attributes go through setters. Preferring the largest constructor means values go through the constructor whenever the class offers one, which is what its author intended. Requiring every leftover attribute to find a writable property means the name-based path never silently drops data. If some attribute would be lost, that constructor is rejected.

I considered rewriting only the positional code to size the array properly and to fall back to setting fields directly. Writing backing fields by index still depends on reflection order and on auto-property field names, and it bypasses constructors entirely. I also considered switching to XmlSerializer, which the program probably already uses for the configuration file. But it writes elements, not one element with attributes per line, and that would change the stored format of the experiment logs and EEG lines. The name-based approach reads exactly what convertObjectToXML writes today, and the format stays untouched.

Compatibility matters because a test reads a Point back through this method. Point's shape still has to be checked. It probably has a constructor whose parameters line up with its properties. If its parameter names match the attribute names, the name-based path fills the same members the positional one filled. If no constructor qualifies, createObjectByName returns null, and I keep the positional rule intact as createObjectByPosition, so that case behaves exactly as before. The only deliberate behavioural change on a failure path is the unknown type. It now throws ArgumentException with a message naming `namespaceName.type` and the element, and that is the one difference a caller would notice besides the newly readable inputs.

Conversion still goes through TypeDescriptor.GetConverter and ConvertFromString, now shared in convertAttributeValue and used by both paths. Doubles written as "0.00000" in the current culture are parsed back in the current culture just as before. For properties I check CanConvertFrom(typeof(String)) before assigning. A type like `Command[]` gets a converter that cannot parse text. convertObjectToXML writes such an array as its type name, which carries no data. So that property keeps its default instead of throwing. This means an AppConfig line whose string values are non-null reads back with its flags and thresholds set and commands left null. I state this in the comments rather than pretending arrays round-trip.

There are a few edge cases. XML forbids duplicate attribute names, but "name" and "Name" can coexist. My dictionary is case-insensitive and keeps the first, and the comment says so. GetProperty with IgnoreCase could throw AmbiguousMatchException on a class with two properties differing only in case; nothing here is shaped like that. A parameter name can be null on unusual constructors, so the match treats that as not matching. If a leftover attribute has no writable property, a constructor with no more parameters fails the same way unless one of its parameter names matches that attribute. When every constructor fails, the loop ends with null and the positional fallback. Structs still work: SetValue on the boxed instance modifies the box that is returned.

Here are two worked examples. `<Command name="up" voice="sus" eye="top" />` throws MissingMethodException today. With the new lines it yields a Command whose name is "up", voice "sus" and eye "top". `<Log stop="7" start="5" action="Voce" value="mai tare"/>` throws inside the long converter today. With the new lines it yields a Log with action "Voce", value "mai tare", start 5 and stop 7, the same object that `new Log("Voce", "mai tare", 5, 7)` wrote in the forward direction.

I place the private helpers after convertXMLToCSV, so the public conversion helpers stay together and read in their existing order. I update three comments: the file header, the convertObjectToXML summary and the convertXMLToObject summary, because each currently describes the positional contract. The old inline comment about Type.GetType returning null becomes false and goes.

Tests should pin several cases: a Log round trip still equal field by field, a Command round trip, reordered Log attributes, an empty `<Command/>` giving all-null properties, and an unknown element such as `<Nope a="1"/>` throwing ArgumentException. The existing Point round trip and the CSV and date assertions must keep passing unchanged.

@@ -3,7 +3,9 @@
  * thresholds, and the command list) together with static helpers that the data streams share. The
  * helpers produce millisecond timestamps and convert dates to and from one fixed text pattern.
  * They also turn an object into a single XML element whose attributes are its public property
- * values, turn such an element back into an object, or flatten it into a semicolon-separated line.
+ * values, turn such an element back into an object by matching attribute names to constructor
+ * parameters and writable properties (falling back to attribute position when no constructor
+ * fits), or flatten it into a semicolon-separated line.
  * Command pairs a name with voice and eye strings, and Log records an action and a value between
  * two millisecond times.
  */
@@ -70,6 +72,8 @@
         /// Builds an element named after the runtime type, with one attribute per public property
         /// in the order GetProperties returns them, and returns only that element's markup. Each
         /// property value must be non-null, since ToString is called on every one.
+        /// convertXMLToObject reads these attributes back by name, so their order does not matter
+        /// when reading.
         /// </summary>
         public static String convertObjectToXML(Object dataFrame)
         {
@@ -92,19 +96,126 @@
         }
 
         /// <summary>
-        /// Reverses convertObjectToXML by position. The type is looked up from namespaceName plus
-        /// the element name, the converter for the i-th declared instance field parses the i-th
+        /// Reverses convertObjectToXML. The type is looked up from namespaceName plus the element
+        /// name; an element name with no matching type throws ArgumentException. Attributes are
+        /// then matched by name, ignoring case: the public constructor with the most parameters
+        /// whose names all appear as attributes is called, and every remaining attribute is
+        /// assigned to the writable public property of the same name. Attribute order therefore
+        /// does not matter, and types with only a parameterless constructor (such as Command) can
+        /// be read back. Each value is parsed by the TypeConverter for the parameter or property
+        /// type; a property whose type cannot be parsed from text keeps its default. Only when no
+        /// constructor fits this way is the positional rule of createObjectByPosition used.
+        /// </summary>
+        public static Object convertXMLToObject(String namespaceName, String lineXML)
+        {
+            XElement element = XElement.Parse(lineXML);
+            String type = element.Name.LocalName; // Name of the class
+            Type myType = Type.GetType(namespaceName + "." + type); // Concatenates the basic namespace ex: (MotorSkill) + class name ex:(AppConfig) and converts it to an object.
+            if (myType == null)
+            {
+                throw new ArgumentException("No type " + namespaceName + "." + type + " matches the element <" + type + ">.", "lineXML");
+            }
+            Object myObject = createObjectByName(myType, element);
+            if (myObject == null)
+            {
+                myObject = createObjectByPosition(myType, element); // No constructor matches the attribute names, use the positional rule
+            }
+            return myObject;
+        }
+
+        /// <summary>
+        /// Appends each attribute value followed by a semicolon, so &lt;Log action="a"
+        /// value="b"/&gt; gives "a;b;". Values are not quoted or escaped, and an element with no
+        /// attributes gives an empty string.
+        /// </summary>
+        public static String convertXMLToCSV(String lineXML)
+        {
+            String line = "";
+            XElement element = XElement.Parse(lineXML);
+            IEnumerable<XAttribute> attributes = element.Attributes(); // Get Attributes from Element
+            int cAttributes = attributes.Count();
+            for (int i = 0; i < cAttributes; i++)
+            {
+                line += attributes.ElementAt(i).Value + ";"; // Retrieve all Attributes' values from Element
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Builds the object from attribute names. Returns null when no public constructor has
+        /// parameter names that all appear as attributes while every other attribute names a
+        /// writable public property.
+        /// </summary>
+        private static Object createObjectByName(Type myType, XElement element)
+        {
+            Dictionary<String, String> values = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                String name = attribute.Name.LocalName;
+                if (!values.ContainsKey(name)) // Names that differ only by case: the first one wins
+                {
+                    values.Add(name, attribute.Value);
+                }
+            }
+
+            ConstructorInfo[] constructors = myType.GetConstructors().OrderByDescending(c => c.GetParameters().Length).ToArray(); // Prefer the constructor that consumes the most attributes
+            foreach (ConstructorInfo constructor in constructors)
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (!parameters.All(p => p.Name != null && values.ContainsKey(p.Name)))
+                {
+                    continue;
+                }
+
+                HashSet<String> consumed = new HashSet<String>(parameters.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+                List<PropertyInfo> properties = new List<PropertyInfo>();
+                bool allAttributesMatched = true;
+                foreach (String name in values.Keys)
+                {
+                    if (consumed.Contains(name))
+                    {
+                        continue;
+                    }
+                    PropertyInfo property = myType.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+                    if (property == null || !property.CanWrite)
+                    {
+                        allAttributesMatched = false; // This attribute would be lost with this constructor
+                        break;
+                    }
+                    properties.Add(property);
+                }
+                if (!allAttributesMatched)
+                {
+                    continue;
+                }
+
+                Object[] args = new Object[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    args[i] = convertAttributeValue(parameters[i].ParameterType, values[parameters[i].Name]);
+                }
+                Object myObject = constructor.Invoke(args);
+                for (int i = 0; i < properties.Count; i++)
+                {
+                    TypeConverter myConverter = System.ComponentModel.TypeDescriptor.GetConverter(properties[i].PropertyType);
+                    if (myConverter.CanConvertFrom(typeof(String))) // Arrays such as AppConfig.commands cannot be read from text and keep their default
+                    {
+                        properties[i].SetValue(myObject, myConverter.ConvertFromString(values[properties[i].Name]));
+                    }
+                }
+                return myObject;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Positional rule: the converter for the i-th declared instance field parses the i-th
         /// attribute's text, and the array goes to the constructor that accepts those values.
         /// Attribute order must therefore match the field order and the constructor's parameter
         /// order.
         /// </summary>
-        public static Object convertXMLToObject(String namespaceName, String lineXML)
-        {
-            XElement element = XElement.Parse(lineXML);
-            String type = element.Name.LocalName; // Name of the class
-            // An element name with no matching type makes Type.GetType return null, and the next
-            // line then fails.
-            Type myType = Type.GetType(namespaceName + "." + type); // Concatenates the basic namespace ex: (MotorSkill) + class name ex:(AppConfig) and converts it to an object.
+        private static Object createObjectByPosition(Type myType, XElement element)
+        {
             FieldInfo[] myFields = myType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             int cFields = myFields.Count();
             IEnumerable<XAttribute> attributes = element.Attributes();
@@ -112,29 +223,16 @@
             Object[] attr = new Object[countAttributes]; // Create a matrix with length = nVariables in Element
             for (int i = 0; i < cFields; i++)
             {
-                TypeConverter myConverter = System.ComponentModel.TypeDescriptor.GetConverter(myFields[i].FieldType);
-                attr[i] = myConverter.ConvertFromString(attributes.ElementAt(i).Value); // Get Element value and converts it to appropriate variable. ex: "1" -> 1
+                attr[i] = convertAttributeValue(myFields[i].FieldType, attributes.ElementAt(i).Value);
             }
             Object myObject = Activator.CreateInstance(myType, attr); // Pass array to class constructor and create object ex: AppConfig(myArray);
             return myObject;
         }
 
-        /// <summary>
-        /// Appends each attribute value followed by a semicolon, so &lt;Log action="a"
-        /// value="b"/&gt; gives "a;b;". Values are not quoted or escaped, and an element with no
-        /// attributes gives an empty string.
-        /// </summary>
-        public static String convertXMLToCSV(String lineXML)
-        {
-            String line = "";
-            XElement element = XElement.Parse(lineXML);
-            IEnumerable<XAttribute> attributes = element.Attributes(); // Get Attributes from Element
-            int cAttributes = attributes.Count();
-            for (int i = 0; i < cAttributes; i++)
-            {
-                line += attributes.ElementAt(i).Value + ";"; // Retrieve all Attributes' values from Element
-            }
-            return line;
+        private static Object convertAttributeValue(Type targetType, String text)
+        {
+            TypeConverter myConverter = System.ComponentModel.TypeDescriptor.GetConverter(targetType);
+            return myConverter.ConvertFromString(text); // Get Element value and converts it to appropriate variable. ex: "1" -> 1
         }
 
         public bool isVoiceInputEnabled
